The alert always offers its "do not show this again" checkbox and saves the answer on close, even for warnings that must appear every time. Callers should be able to show the alert without that choice, leaving the saved setting untouched. Existing callers should see no difference.

When the dialog closes, OnClosed asks only whether mTakeoffInstance is set. If it is, the checkbox state goes to that instance's setting for the off-screen deletion alert, whichever button ended the dialog. That suits a warning the user may silence. A warning that must always appear has no way to say so: it still offers the checkbox, and closing it still overwrites the setting.

I want a property on the dialog, ShowAgainOptionVisible, that is true by default and can be turned off before showing. Passing no instance would already avoid the save, but the checkbox would stay on screen and promise something nobody honours. A third constructor would also work, but AlertMessage is already a property set before showing, so another property fits how the dialog is used. I keep the value in a field instead of reading it back from the checkbox, because a WinForms control's Visible also depends on its parent being shown, which makes it a poor thing to test while the form is closing.

Take an instance whose alert the user has silenced earlier, and a mandatory warning closed with the box unticked. Under the present condition the unticked state is written, so the silenced alert is probably switched back on. With the property set to false the condition fails, and the stored value stays as it was. With the property left at true, a ticked box followed by Esc is still saved, as the comment on OnClosed promises.

The comment at the top and the summary on OnClosed both describe an unconditional save when an instance exists, so both need the exception spelled out. Hiding the checkbox moves no other control, so its space probably stays empty; I accept that for a small option. A test should pin down that the default still saves both ticked and unticked states, and that with the option hidden the setting survives a close by Yes, No and Esc, whether it starts as true or false.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal alert with Yes and No buttons, a message and a "do not show this again" checkbox.
  * Callers set AlertMessage before showing it. On close, if an ITakeoffInstance was supplied, the
- * checkbox state is written to that instance's setting for the off-screen deletion alert.
+ * checkbox state is written to that instance's setting for the off-screen deletion alert, unless
+ * ShowAgainOptionVisible is false.
  */
 using System;
 using System.Windows.Forms;
@@ -127,14 +128,31 @@
         }
 
         /// <summary>
+        /// Set to false before showing an alert that must always appear: the "do not show again"
+        /// checkbox is hidden and the instance's setting is not written on close. Default is true.
+        /// </summary>
+        public bool ShowAgainOptionVisible
+        {
+            get
+            {
+                return mShowAgainOptionVisible;
+            }
+            set
+            {
+                mShowAgainOptionVisible = value;
+                mCheckBoxAlertDoNotShowThisAgain.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Runs on every close, including No or Esc, so the choice is saved whichever button ends
-        /// the dialog.
+        /// the dialog. Nothing is saved when the checkbox was not offered.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             // After the parameterless constructor there is no instance, so callers must read
             // ShowThisDlgAgain themselves.
-            if (mTakeoffInstance != null)
+            if (mTakeoffInstance != null && mShowAgainOptionVisible)
             {
                 if (mCheckBoxAlertDoNotShowThisAgain.Checked)
                 {
@@ -165,6 +183,8 @@
         /// </summary>
         ITakeoffInstance mTakeoffInstance;
 
+        bool mShowAgainOptionVisible = true;
+
         #endregion
     }
 }
